Once a CPU signature is in the database, its entry can never be corrected. Adding a report whose signature already exists is silently refused, so a better code name, a fixed specification string or a newer date from a later report is thrown away. The only way around it today is to edit the XML by hand. Callers should be able to say explicitly that a fresh report should overwrite the stored entry for its signature. The entry should keep its place in the document. The current add-once behaviour must stay the default, so existing callers see no difference.

Right now AddCpu finds the processors element under the root and looks for a cpu child whose id attribute equals the signature. It builds and appends a new element only when that lookup returns null. When a match exists it returns false and leaves the document untouched. AddReport is a thin wrapper that forwards the report's fields with the current time. So the database is append-only per signature. The first report for a signature wins for good, even if it was wrong or incomplete.

That is a sensible default for collecting reports, and the existing behaviour is relied upon. A test adds the same report twice and expects true and then false. I leave the one-argument AddReport and the nine-argument AddCpu exactly as they are from the outside. They become forwarding calls that pass "do not replace", and they keep returning what they return today.

The new capability is an opt-in replace flag. I add an AddReport overload taking the report and a bool, and an AddCpu overload that takes the same nine parameters plus a trailing bool named Replace, in the file's capitalised parameter style. The real work moves into the new AddCpu. The old signatures stay, so nothing that compiles today stops compiling, and the bool cannot be confused with any existing argument.

One way to build it is to remove the matching element and fall through to the normal creation path, which would append the fresh element at the end of processors. That reorders the document on every correction, which is needless churn for anyone diffing the saved file. Another way is to update the existing element's attributes one by one. That means a second copy of the attribute-writing block, which then has to be kept in sync with the first. Instead I keep the single creation block. The lookup result goes into a variable named existing, and node starts as null when Replace is set and as existing otherwise. The `if (node == null)` branch is then taken both for a new signature and for a replacement. At the end of that branch I append when existing is null and call root.ReplaceChild(node, existing) otherwise, so the rebuilt element sits exactly where the old one did.

This keeps the indentation and the attribute code untouched, and the branch still ends with return true, followed by the untouched return false after it. With Replace false, node equals existing just as before, so the duplicate path returns false without building anything. That is the old behaviour.

Here are concrete values. Take a report with Signature "000306A9", Name "Ivy Bridge", Family 6 and Model 10. The first AddReport(report) returns true and stores Family "6" and Model "A". A second AddReport(report) returns false under both the present and the new lines, and the stored element is unchanged. Now say the same signature comes back with Name "Ivy Bridge EP". Today nothing can store that name: every add returns false. With AddReport(report, true) the call returns true, and the cpu element with id "000306A9" now carries Name "Ivy Bridge EP" and a Date from today's short date. It stays in the same position among its siblings.

Replacement rebuilds the element rather than merging into it. Any attribute or child that someone added by hand to the old cpu element is gone afterwards. I think that is the honest meaning of "replace", and the comments say the entry is rebuilt. The Date attribute is refreshed from the t argument, which for AddReport is the current local time. That seems right for a corrected entry. If a hand-edited file happens to hold two cpu elements with the same id, SelectSingleNode returns only the first, so only that one is replaced. This matches how the duplicate check already treats such a file.

The stored format does not change at all: the same element name, attribute names and hex encoding. Files written before and after remain interchangeable. The XPath literal caveat about double quotes in the signature applies unchanged to the replace path, since it uses the same lookup, so that comment stays accurate. The constructor still only loads or builds the document in memory. Nothing here writes to disk, so a replacement is persisted the same way an addition is, probably through the save logic in the base class.

I have to update the doc comments that the new behaviour makes incomplete. The class summary should mention that an entry may be replaced on request. The nine-argument AddCpu summary says false is returned for a duplicate signature, which stays true of that overload. The new overload's summary spells out that with Replace set a duplicate is overwritten in place and true is returned.

A test should pin down four things. The existing true-then-false sequence still holds for the plain AddReport. AddReport(report, true) on a present signature returns true and leaves exactly one cpu element with that id. The replaced element carries the new Name and Specification. Its index among the processors children is unchanged when another signature was added after it. A replace call for a signature that is not yet present should behave like a plain add and return true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// CPU entries kept in an XML document under the shared root, one cpu element per signature
-    /// inside a processors element.
+    /// inside a processors element. An entry is added once per signature, and replaced only when
+    /// the caller asks for it.
     /// </summary>
     public class cpuDatabase : oevDatabase
     {
@@ -40,11 +41,22 @@
             }
         }
         /// <summary>
-        /// Stamps the entry with the current local time.
+        /// Stamps the entry with the current local time. An entry with the same signature is kept
+        /// and false is returned.
         /// </summary>
         public bool AddReport(cpuReport report)
         {
-            return AddCpu(report.CodeName, report.Specification, report.Model, report.Family, report.ExtModel, report.ExtFamily, report.Stepping, report.Signature, System.DateTime.Now);
+            return AddReport(report, false);
+        }
+
+        /// <summary>
+        /// Stamps the entry with the current local time. With replace set, an entry with the same
+        /// signature is rebuilt from the report in its current position and true is returned;
+        /// otherwise it is kept and false is returned.
+        /// </summary>
+        public bool AddReport(cpuReport report, bool replace)
+        {
+            return AddCpu(report.CodeName, report.Specification, report.Model, report.Family, report.ExtModel, report.ExtFamily, report.Stepping, report.Signature, System.DateTime.Now, replace);
         }
 
         /// <summary>
@@ -54,6 +66,17 @@
         /// </summary>
         public bool AddCpu(string Name, string Specification, int Model, int Family, int ExtModel, int ExtFamily, int Stepping, string Signature, System.DateTime t)
         {
+            return AddCpu(Name, Specification, Model, Family, ExtModel, ExtFamily, Stepping, Signature, t, false);
+        }
+
+        /// <summary>
+        /// Like the overload without Replace when Replace is false. When Replace is true and an
+        /// entry with the same id exists, that entry is rebuilt from the arguments, including a new
+        /// Date, and put in the old one's place; anything else it carried is dropped. It then
+        /// returns true.
+        /// </summary>
+        public bool AddCpu(string Name, string Specification, int Model, int Family, int ExtModel, int ExtFamily, int Stepping, string Signature, System.DateTime t, bool Replace)
+        {
             // Needs the root and its processors child to exist, or the next lookup dereferences
             // null.
             XmlNode root = m_XmlDocument.SelectSingleNode(ROOT_NAME);
@@ -61,7 +84,9 @@
 
             // Signature goes inside a double-quoted XPath literal, so it must not contain a double
             // quote.
-            XmlNode node = root.SelectSingleNode("cpu[@id=\"" + Signature + "\"]");
+            XmlNode existing = root.SelectSingleNode("cpu[@id=\"" + Signature + "\"]");
+            // With Replace set, a matching entry is rebuilt instead of stopping the add.
+            XmlNode node = Replace ? null : existing;
             if (node == null)
             {
                 node = m_XmlDocument.CreateElement("cpu");
@@ -96,7 +121,10 @@
                 xmlAttr.Value = t.ToShortDateString();
                 node.Attributes.Append(xmlAttr);
 
-                root.AppendChild(node);
+                if (existing == null)
+                    root.AppendChild(node);
+                else
+                    root.ReplaceChild(node, existing);
 
                 return true;
             }
